In GrayImage, the code that places an image on a panel spells out the same letterbox arithmetic twice and the same crop arithmetic twice, once per axis. It carries the results in eight loose numbers, and their source and panel prefixes really mean horizontal and vertical. A correction to one copy can easily miss the other, and a swapped argument still compiles. Please state the fit rule and the fill rule once each, and make it clear which axis a mapping belongs to. Sampled values must stay exactly as they are for every fit mode, and callers should notice nothing.

SamplePanelAverage has to answer one question per axis: given an interval on the panel, which interval of the source does it read, and how much of it lies on the image at all. Today the answer is held in eight local doubles, four per axis: a scale, an offset, and a low and a high keep bound. The fit and fill branches overwrite some of them, and two MapInterval calls take them apart again as positional arguments.

The duplication sits in those branches. Under Fit, the wide-image case computes a used share, half of the remainder as an offset, the reciprocal as scale, the negated offset over the share as the map's offset, and the two keep bounds. The tall-image case does exactly the same with the share inverted and the other set of variables as target. Under Fill, the two cases again share one formula: the scale is the share and the offset is 0.5 - 0.5 * share.

The names make this harder to see. Both sets map panel coordinates to source coordinates, yet one is prefixed source and the other panel. The real distinction is x against y, which is why the present comment has to explain the prefixes. MapInterval then takes six doubles in a row before its out parameters, so passing a keep bound where an offset belongs compiles without complaint.

I want the four numbers to travel together as one small value, with one named way to build each rule. That is a private readonly struct, AxisMap, holding Scale, Offset, KeepLow and KeepHigh. It has an Identity, a Letterbox built from the used share, and a Crop built from the used share. Its constructor is private, so, apart from a default-initialised value, the sampling code can only obtain a map through one of those three.

With that, the branches only decide which axis is affected and by what share. A wide image under Fit letterboxes the y axis with panelAspect / imageAspect, and a tall one letterboxes the x axis with imageAspect / panelAspect. Under Fill the axes trade places: a wide image is cropped on x and a tall one on y. That crossover is the one thing a reader needs to check here, and it now fits in four assignments.

I considered a lighter route: a static helper returning scale, offset and bounds through four out parameters. It would remove the repeated formulas but keep all eight locals and the long argument lists, so the risk of crossing values between axes would remain. Swapping width and height up front so that only the wide case exists is another option. It would need a swap back before the MapInterval calls, and the vertical interval is flipped while the horizontal one is not, so it would trade one awkwardness for another.

I also considered moving the interval clipping into the struct as an instance method. It would read well, but it means relocating code whose logic is not in question. MapInterval stays where it is and takes the map as a single parameter instead of four doubles. I pass it with the in modifier, since the struct is readonly and four doubles wide.

The results must be bit-for-bit the same, so I keep the order of operations instead of tidying the algebra. Letterbox computes 0.5 * (1.0 - usedShare), while Crop computes 0.5 - 0.5 * usedShare. These are equal on paper and, since halving a double is exact at these magnitudes, they round alike too, but keeping each as it is written means the sampled values do not rest on that argument. The letterbox offset likewise stays a negated bar divided by the share, not a simplified expression.

Take a 200 by 100 image on a square panel under Fit. The aspects are 2 and 1, so the present lines set usedHeight to 0.5, the local offset to 0.25, panelScale to 2, panelOffset to -0.5 and the keep range to 0.25 through 0.75. Letterbox(0.5) yields the same four numbers. For a tile with v from 0 to 0.5 the flipped interval is 0.5 to 1. It overlaps the keep range from 0.5 to 0.75, so the vertical fraction is 0.5 and the source interval is 0.5 to 1 both before and after.

The same image under Fill takes the other axis. Today usedWidth is 0.5, sourceScale becomes 0.5 and sourceOffset 0.25, with the keep range left infinite. Crop(0.5) gives the same scale and offset with the same infinite bounds. A tile with u from 0 to 0.5 therefore reads source x from 0.25 to 0.5 with a horizontal fraction of 1.

When the aspects are equal, neither strict comparison holds, and a mode other than Fit or Fill enters neither branch. In both situations the current defaults survive: scale 1, offset 0 and an unbounded keep range. Identity has to carry exactly those. One trap comes with the struct: a default-initialised AxisMap would have scale 0 and a keep range of just zero, so both locals must be assigned Identity explicitly before the branches run.

The zero-length case in MapInterval also has to behave as before. It tests whether a lies within the keep bounds, inclusive at both ends, and now reads those bounds from the map. A point at exactly 0.25 in the example above still counts as kept. The clamp and the s1 < s0 correction at the end stay untouched; only the source of the scale and offset changes.

Several comments would become false or homeless. The one describing the source and panel prefixes gives way to a description of the two maps. The worked 2:1 example belongs with the letterbox formula it explains, so it moves there. MapInterval's summary names the old keep parameters and needs to speak of the map's range instead. SamplePanelAverage's own signature does not move, so the tool code that calls it on an image compiles as it stands.

A test should pin both rules on both axes: a wide and a tall image, each under Fit and Fill, on a square panel, comparing sampled values for exact equality with those from the present code. An asymmetric gradient is the useful input, because a uniform image would hide a swapped axis under Fill. A tile wholly inside a letterbox bar should give 1.0, one straddling the edge should give the blended value, and equal aspects should give the same result in both modes.

@@ -237,60 +237,33 @@
 
         double imageAspect = (double)Width / Height;
         double panelAspect = panelWidth / panelHeight;
-        // Two independent affine maps: the source* set maps the panel u interval to source x, and
-        // the panel* set maps the flipped v interval to source y. Each has a keep range outside
-        // which the panel shows no image. The defaults are identity with nothing cut away.
-        double sourceScale = 1.0, sourceOffset = 0.0;
-        double sourceKeepLow = double.NegativeInfinity, sourceKeepHigh = double.PositiveInfinity;
-        double panelScale = 1.0, panelOffset = 0.0;
-        double panelKeepLow = double.NegativeInfinity, panelKeepHigh = double.PositiveInfinity;
-
-        // Fit letterboxes. For an image wider than the panel, a 2:1 image on a square panel gives
-        // usedHeight 0.5, offset 0.25, scale 2 and panelOffset -0.5. Panel v from 0.25 to 0.75
-        // then maps to source 0..1, and the rest falls outside the keep range.
+        // One independent map per axis: xMap takes the panel u interval to source x, and yMap takes
+        // the flipped v interval to source y. Equal aspects, or a mode other than Fit and Fill,
+        // leave both as the identity.
+        var xMap = AxisMap.Identity;
+        var yMap = AxisMap.Identity;
+
+        // Fit letterboxes the axis the image cannot fill; Fill crops the axis on which it overhangs
+        // the panel. An image wider than the panel is therefore letterboxed in y but cropped in x.
         if (fitMode == ImageFitMode.Fit)
         {
             if (imageAspect > panelAspect)
-            {
-                double usedHeight = panelAspect / imageAspect;
-                double offset = 0.5 * (1.0 - usedHeight);
-                panelScale = 1.0 / usedHeight;
-                panelOffset = -offset / usedHeight;
-                panelKeepLow = offset;
-                panelKeepHigh = 1.0 - offset;
-            }
+                yMap = AxisMap.Letterbox(panelAspect / imageAspect);
             else if (imageAspect < panelAspect)
-            {
-                double usedWidth = imageAspect / panelAspect;
-                double offset = 0.5 * (1.0 - usedWidth);
-                sourceScale = 1.0 / usedWidth;
-                sourceOffset = -offset / usedWidth;
-                sourceKeepLow = offset;
-                sourceKeepHigh = 1.0 - offset;
-            }
+                xMap = AxisMap.Letterbox(imageAspect / panelAspect);
         }
         else if (fitMode == ImageFitMode.Fill)
         {
             if (imageAspect > panelAspect)
-            {
-                double usedWidth = panelAspect / imageAspect;
-                double offset = 0.5 - 0.5 * usedWidth;
-                sourceScale = usedWidth;
-                sourceOffset = offset;
-            }
+                xMap = AxisMap.Crop(panelAspect / imageAspect);
             else if (imageAspect < panelAspect)
-            {
-                double usedHeight = imageAspect / panelAspect;
-                double offset = 0.5 - 0.5 * usedHeight;
-                panelScale = usedHeight;
-                panelOffset = offset;
-            }
+                yMap = AxisMap.Crop(imageAspect / panelAspect);
         }
 
         // v is flipped, so panel v = 0 reads the last image row and v = 1 the first.
-        MapInterval(u0, u1, sourceScale, sourceOffset, sourceKeepLow, sourceKeepHigh,
+        MapInterval(u0, u1, xMap,
             out double su0, out double su1, out double horizontalFraction);
-        MapInterval(1.0 - v1, 1.0 - v0, panelScale, panelOffset, panelKeepLow, panelKeepHigh,
+        MapInterval(1.0 - v1, 1.0 - v0, yMap,
             out double sv0, out double sv1, out double verticalFraction);
         // coveredWeight is the share of the tile that lies on the image; the rest is blended as
         // white. Half coverage of a 0.2 average yields 0.2 * 0.5 + 0.5 = 0.6, and zero coverage
@@ -302,19 +275,19 @@
     }
 
     /// <summary>
-    /// Clips [a, b] to [keep0, keep1], reports the kept share of its length, and maps the kept part
-    /// through offset + scale * t, clamped to [0,1]. A zero-length interval is fully kept or fully
+    /// Clips [a, b] to the map's keep range, reports the kept share of its length, and sends the
+    /// kept part through the map, clamped to [0,1]. A zero-length interval is fully kept or fully
     /// dropped depending on whether a is in range. An empty overlap collapses to a so the outputs
     /// stay defined.
     /// </summary>
-    private static void MapInterval(double a, double b, double scale, double offset,
-        double keep0, double keep1, out double s0, out double s1, out double fraction)
-    {
-        double overlap0 = Math.Max(a, keep0);
-        double overlap1 = Math.Min(b, keep1);
+    private static void MapInterval(double a, double b, in AxisMap map,
+        out double s0, out double s1, out double fraction)
+    {
+        double overlap0 = Math.Max(a, map.KeepLow);
+        double overlap1 = Math.Min(b, map.KeepHigh);
         if (b - a <= 0.0)
         {
-            fraction = (a >= keep0 && a <= keep1) ? 1.0 : 0.0;
+            fraction = (a >= map.KeepLow && a <= map.KeepHigh) ? 1.0 : 0.0;
             overlap0 = overlap1 = a;
         }
         else if (overlap1 <= overlap0)
@@ -326,8 +299,8 @@
         {
             fraction = (overlap1 - overlap0) / (b - a);
         }
-        s0 = Clamp01(offset + scale * overlap0);
-        s1 = Clamp01(offset + scale * overlap1);
+        s0 = Clamp01(map.Offset + map.Scale * overlap0);
+        s1 = Clamp01(map.Offset + map.Scale * overlap1);
         if (s1 < s0) s1 = s0;
     }
 
@@ -517,4 +490,47 @@
 
     internal static double Clamp01(double value)
         => value < 0 ? 0 : (value > 1 ? 1 : value);
+
+    /// <summary>
+    /// Affine map Offset + Scale * t from one panel axis to the matching source axis. Outside
+    /// KeepLow..KeepHigh the panel shows no image.
+    /// </summary>
+    private readonly struct AxisMap
+    {
+        public readonly double Scale;
+        public readonly double Offset;
+        public readonly double KeepLow;
+        public readonly double KeepHigh;
+
+        private AxisMap(double scale, double offset, double keepLow, double keepHigh)
+        {
+            Scale = scale;
+            Offset = offset;
+            KeepLow = keepLow;
+            KeepHigh = keepHigh;
+        }
+
+        /// <summary>Leaves t unchanged with nothing cut away.</summary>
+        public static AxisMap Identity
+            => new AxisMap(1.0, 0.0, double.NegativeInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// Centres the whole image in usedShare of the panel axis. A 2:1 image on a square panel
+        /// has usedShare 0.5 in y, giving bars of 0.25, scale 2 and offset -0.5. Panel positions
+        /// 0.25 to 0.75 then map to source 0..1, and the rest falls outside the keep range.
+        /// </summary>
+        public static AxisMap Letterbox(double usedShare)
+        {
+            double bar = 0.5 * (1.0 - usedShare);
+            return new AxisMap(1.0 / usedShare, -bar / usedShare, bar, 1.0 - bar);
+        }
+
+        /// <summary>
+        /// Spreads the central usedShare of the image over the whole panel axis, e.g. 0.5 shows
+        /// source 0.25 to 0.75.
+        /// </summary>
+        public static AxisMap Crop(double usedShare)
+            => new AxisMap(usedShare, 0.5 - 0.5 * usedShare,
+                double.NegativeInfinity, double.PositiveInfinity);
+    }
 }
